Every bounded float setting states its allowed range twice: once as text inside the description that users read in the config file, and once as the literal min and max in the getter that clamps it. The two copies sit far apart. RisingSync's fallback of 15 is a third copy of the game's interval. Changing a limit in one place can leave the config file promising a range the mod no longer enforces. Each limit should be written once, with the description text following from it. Config sections, keys, defaults, description wording and clamping results must stay as they are today.

Right now each numeric setting is a plain ConfigEntry<float>. Its limits live in two unrelated places. Bind writes them as prose, for example "(0-50)" inside the FogStopMargin description and "(0.5-5)" inside FogSyncSeconds. Further down, a one-line getter such as FogStopMarginMeters calls Range(fogStopMargin, 0f, 50f). Nothing ties the "0-50" in the string to the 0f and 50f in the call. The same split holds for FogSpeed, FogSync, HudScale, WarnMeters, WarnSeconds and the two bounded rising settings.

The rising settings have a third copy. RisingSync clamps to 1f and 15f. It also returns a bare 15f for kinds with no entry, and its comment explains that 15 is the interval the setting's description calls the game's. BindRising separately writes "(1-15). The game uses 15." So the number 15 appears in three places that have to be kept in step by hand.

This matters because the description is the only documentation most users see. BepInEx writes it as a comment above each key in the config file. If a maintainer widens FogSpeed to 10 in the getter and forgets the string, users are told 5 is the maximum. If the string is edited and the getter is not, a user who types 8 sees it clamped to 5. Range logs a warning in that case, but the user has no way to tell the text is what is wrong.

I want each bounded setting to be one object that knows its entry, its minimum and its maximum. I'll use a small private nested class, Bounded, with readonly Entry, Min and Max fields and a Read method that calls the existing Range(Entry, Min, Max). A single binding helper, BindBounded, takes the section, key, default, the two limits, the description's leading sentence and an optional trailing note. It builds the description as text + " (" + min + "-" + max + ")." plus " " + note when there is one. It then calls config.Bind with that description and wraps the result together with the same limits. Because the clamp and the printed range now come from the same two arguments, they cannot disagree.

I considered attaching BepInEx's AcceptableValueRange to the entries instead. That would show the range in the config file automatically, but it clamps the stored value itself when the value is set. The Range comment is explicit that the entry keeps its written value and only the returned number is adjusted. That behaviour is also why WarnOnce is keyed on the written value. Changing it would rewrite users' files and change when warnings appear, so I keep clamping at read time and only centralise the numbers.

I also considered keeping the getters' literals and parsing the range back out of the description. That is fragile and backwards. The numbers should produce the text, not the other way round.

The descriptions must come out character for character as they do today, so that config files on disk do not suddenly grow different comments. I checked each one against the pattern. "Meters the fog stays short of the living climber farthest from its center" plus " (0-50)." gives the current FogStopMargin text. "Fog shrink speed multiplier" plus " (0.1-5)." matches. FogSyncSeconds needs the trailing note "The game uses 5.", giving "... sends (0.5-5). The game uses 5.", which matches. HudScale, WarnMeters and WarnSeconds have no note and match with (0.5-3), (0-100) and (0-300). The rising SpeedMultiplier gives "Rising speed multiplier (0.1-5).". SyncSeconds gives "Seconds between the updates the host sends (1-15). The game uses 15.", with the note built from the same constant.

Formatting the limits is the one place where text could go wrong. A float such as 0.1f printed with the current culture could come out as "0,1" on some locales. I format them through CultureInfo.InvariantCulture, which the file already imports and already uses in WarnOnce. Under the invariant culture 0f prints as "0", 50f as "50", 0.1f as "0.1" and 15f as "15", which are exactly the strings in today's descriptions.

For the game's rising interval I introduce a private constant, GameRisingSync, set to 15f. BindRising uses it as the SyncSeconds maximum and inside the "The game uses" note. RisingSync returns it for kinds without an entry. The comment above RisingSpeed and RisingSync currently says RisingSync gives such kinds 15. I'll reword it to say they get GameRisingSync, which is both the bound and the interval the description names. RisingSpeed's fallback of 1f stays a literal, because it is not a bound of anything.

The fields change type. fogStopMargin, fogSpeed, fogSync, hudScale, warnMeters and warnSeconds become Bounded. RisingSpeedEntries and RisingSyncEntries become Bounded arrays sized by HostInfo.RisingKindCount as before. RisingWaitEntries and FogTimeStart stay ConfigEntry<float>, because they go through Wait and ConfigRange.Wait rather than a fixed min and max. All of these fields are private, so no other file notices. The public surface is unchanged: FogStopMarginMeters, FogSpeed, FogSync, RisingWait, RisingSpeed, RisingSync, HudScale, WarnMeters, WarnSeconds, LocalHostInfo, and the internal Enabled, ClearForReturningPlayers, HudAnchor and HudToggleKey entries all keep their names and types. The getters' bodies become calls to Read on the matching Bounded. The index checks in RisingSpeed and RisingSync stay as they are, so a negative or too-large kind still never touches the arrays.

Two examples show behaviour is preserved. Suppose FogStopMargin is written as 80. Today FogStopMarginMeters calls Range(fogStopMargin, 0f, 50f), which returns 50 and logs "Fog.FogStopMargin = 80 is out of range; using 50." once. After the change, fogStopMargin.Read() calls Range(Entry, 0f, 50f) with the same entry, so it returns 50 and logs the same line once. Now suppose RisingSync is asked for kind 7 when only three kinds exist. Today the bounds check fails and it returns 15f. Afterwards the same check fails and it returns GameRisingSync, which is 15f.

Ordering inside Bind does not change. The fog entries are still bound before ClearForReturningPlayers. The FogTimeStart entries, the rising sections, and the hud entries follow in the same sequence, so BepInEx writes the file in the same order as before. Sections, keys and defaults are passed through unchanged, including the 1.0f default for FogSpeedMultiplier. The header comment gains a sentence saying that bounds and description are built together. The Range comment "Shared by the bounded getters" remains true, since every bounded getter still ends in Range, now by way of Read.

A test should pin down that each bounded entry's description text is identical to today's literal strings, including the invariant formatting of 0.1 and 0.5. It should check that clamping results at and beyond each limit are unchanged, for example 0.05 for FogSpeed reading as 0.1 and 20 for RisingSync reading as 15. It should also confirm that an out-of-range kind still gets 1 from RisingSpeed and 15 from RisingSync. The existing tests comparing LocalHostInfo(1).Encode() against the room value should pass untouched, since LocalHostInfo is not modified and the getters it calls return the same numbers.

@@ -4,7 +4,8 @@
  * getter reads its entry again on every call and passes it through Range or Wait. A value changed
  * on an entry therefore takes effect on the next reading, and an out-of-bounds value is replaced
  * and logged once per distinct value. LocalHostInfo packs the fog and rising numbers into one
- * HostInfo.
+ * HostInfo. A bounded setting is bound together with its limits, and the range printed in its
+ * description is built from those same limits, so the text and the clamp cannot disagree.
  */
 using System.Globalization;
 using BepInEx.Configuration;
@@ -18,15 +19,15 @@
     private static readonly ConfigEntry<float>[] FogTimeStart = new ConfigEntry<float>[HostInfo.FogIdCount];
 
     internal static ConfigEntry<bool> Enabled;
-    private static ConfigEntry<float> fogStopMargin;
-    private static ConfigEntry<float> fogSpeed;
-    private static ConfigEntry<float> fogSync;
+    private static Bounded fogStopMargin;
+    private static Bounded fogSpeed;
+    private static Bounded fogSync;
 
     internal static ConfigEntry<HudCorner> HudAnchor;
     internal static ConfigEntry<KeyCode> HudToggleKey;
-    private static ConfigEntry<float> hudScale;
-    private static ConfigEntry<float> warnMeters;
-    private static ConfigEntry<float> warnSeconds;
+    private static Bounded hudScale;
+    private static Bounded warnMeters;
+    private static Bounded warnSeconds;
 
     /// <summary>
     /// Read on every FogClearForReturning.Tick. Turning it off makes that tick forget its tracked
@@ -36,8 +37,12 @@
 
     // One entry per rising hazard kind, in the game's order.
     private static readonly ConfigEntry<float>[] RisingWaitEntries = new ConfigEntry<float>[HostInfo.RisingKindCount];
-    private static readonly ConfigEntry<float>[] RisingSpeedEntries = new ConfigEntry<float>[HostInfo.RisingKindCount];
-    private static readonly ConfigEntry<float>[] RisingSyncEntries = new ConfigEntry<float>[HostInfo.RisingKindCount];
+    private static readonly Bounded[] RisingSpeedEntries = new Bounded[HostInfo.RisingKindCount];
+    private static readonly Bounded[] RisingSyncEntries = new Bounded[HostInfo.RisingKindCount];
+
+    // The game's own interval between rising updates. It is the upper bound of SyncSeconds, the
+    // number its description names, and what RisingSync gives a kind without a setting.
+    private const float GameRisingSync = 15f;
 
     // An out-of-range value is replaced by a clamped one every reading, so a mistake would repeat
     // on every reading. Log each one once per session instead.
@@ -47,12 +52,12 @@
       Enabled = config.Bind("General", "Enabled", true,
         "false = the game's own fog and rising hazards, and no overlay.");
 
-      fogStopMargin = config.Bind("Fog", "FogStopMargin", 10f,
-        "Meters the fog stays short of the living climber farthest from its center (0-50).");
-      fogSpeed = config.Bind("Fog", "FogSpeedMultiplier", 1.0f,
-        "Fog shrink speed multiplier (0.1-5).");
-      fogSync = config.Bind("Fog", "FogSyncSeconds", 1f,
-        "Seconds between the fog updates the host sends (0.5-5). The game uses 5.");
+      fogStopMargin = BindBounded(config, "Fog", "FogStopMargin", 10f, 0f, 50f,
+        "Meters the fog stays short of the living climber farthest from its center");
+      fogSpeed = BindBounded(config, "Fog", "FogSpeedMultiplier", 1.0f, 0.1f, 5f,
+        "Fog shrink speed multiplier");
+      fogSync = BindBounded(config, "Fog", "FogSyncSeconds", 1f, 0.5f, 5f,
+        "Seconds between the fog updates the host sends", "The game uses 5.");
       ClearForReturningPlayers = config.Bind("Fog", "ClearForReturningPlayers", true,
         "When a player appears inside the moving fog (for example after rejoining), the host " +
         "pushes the fog back once to FogStopMargin past them. false = the fog never grows back.");
@@ -73,23 +78,23 @@
       // The overlay needs nothing from the host, so it also works solo.
       HudAnchor = config.Bind("Hud", "HudAnchor", HudCorner.TopLeft,
         "Screen corner of the overlay.");
-      hudScale = config.Bind("Hud", "HudScale", 1f,
-        "Overlay size (0.5-3).");
+      hudScale = BindBounded(config, "Hud", "HudScale", 1f, 0.5f, 3f,
+        "Overlay size");
       HudToggleKey = config.Bind("Hud", "HudToggleKey", KeyCode.F8,
         "Key that shows or hides the overlay.");
-      warnMeters = config.Bind("Hud", "WarnMeters", 10f,
-        "Orange when a hazard is this many meters away or closer (0-100).");
-      warnSeconds = config.Bind("Hud", "WarnSeconds", 20f,
-        "Orange when a hazard reaches you in this many seconds or fewer (0-300).");
+      warnMeters = BindBounded(config, "Hud", "WarnMeters", 10f, 0f, 100f,
+        "Orange when a hazard is this many meters away or closer");
+      warnSeconds = BindBounded(config, "Hud", "WarnSeconds", 20f, 0f, 300f,
+        "Orange when a hazard reaches you in this many seconds or fewer");
     }
 
     /// <summary>
     /// Example: FogStopMargin written as 80 reads as 50 and logs one warning, while 20 is returned
     /// unchanged.
     /// </summary>
-    internal static float FogStopMarginMeters() { return Range(fogStopMargin, 0f, 50f); }
-    internal static float FogSpeed() { return Range(fogSpeed, 0.1f, 5f); }
-    internal static float FogSync() { return Range(fogSync, 0.5f, 5f); }
+    internal static float FogStopMarginMeters() { return fogStopMargin.Read(); }
+    internal static float FogSpeed() { return fogSpeed.Read(); }
+    internal static float FogSync() { return fogSync.Read(); }
 
     // A fog with no entry gives -1.
     internal static float FogWait(int fogId) {
@@ -104,17 +109,17 @@
       return kind >= 0 && kind < RisingWaitEntries.Length ? Wait(RisingWaitEntries[kind]) : -1f;
     }
     internal static float RisingSpeed(int kind) {
-      // Out-of-range kinds get a multiplier of 1, and RisingSync gives them 15, the interval the
-      // setting's description names as the game's.
-      return kind >= 0 && kind < RisingSpeedEntries.Length ? Range(RisingSpeedEntries[kind], 0.1f, 5f) : 1f;
+      // Out-of-range kinds get a multiplier of 1, and RisingSync gives them GameRisingSync, the
+      // interval the setting's description names as the game's and its upper bound.
+      return kind >= 0 && kind < RisingSpeedEntries.Length ? RisingSpeedEntries[kind].Read() : 1f;
     }
     internal static float RisingSync(int kind) {
-      return kind >= 0 && kind < RisingSyncEntries.Length ? Range(RisingSyncEntries[kind], 1f, 15f) : 15f;
-    }
-
-    internal static float HudScale() { return Range(hudScale, 0.5f, 3f); }
-    internal static float WarnMeters() { return Range(warnMeters, 0f, 100f); }
-    internal static float WarnSeconds() { return Range(warnSeconds, 0f, 300f); }
+      return kind >= 0 && kind < RisingSyncEntries.Length ? RisingSyncEntries[kind].Read() : GameRisingSync;
+    }
+
+    internal static float HudScale() { return hudScale.Read(); }
+    internal static float WarnMeters() { return warnMeters.Read(); }
+    internal static float WarnSeconds() { return warnSeconds.Read(); }
 
     /// <summary>
     /// Builds the host's own HostInfo from freshly read values for every fog id below FogIdCount
@@ -144,10 +149,10 @@
       int i = (int)kind;
       RisingWaitEntries[i] = config.Bind(section, "WaitSeconds", -1f,
         "Seconds before it starts rising. -1 = it never rises.");
-      RisingSpeedEntries[i] = config.Bind(section, "SpeedMultiplier", 1f,
-        "Rising speed multiplier (0.1-5).");
-      RisingSyncEntries[i] = config.Bind(section, "SyncSeconds", 5f,
-        "Seconds between the updates the host sends (1-15). The game uses 15.");
+      RisingSpeedEntries[i] = BindBounded(config, section, "SpeedMultiplier", 1f, 0.1f, 5f,
+        "Rising speed multiplier");
+      RisingSyncEntries[i] = BindBounded(config, section, "SyncSeconds", 5f, 1f, GameRisingSync,
+        "Seconds between the updates the host sends", "The game uses " + Number(GameRisingSync) + ".");
     }
 
     /// <summary>
@@ -181,5 +186,40 @@
         Plugin.Log.LogWarning(entry.Definition.Section + "." + entry.Definition.Key + " = " +
           entry.Value + " is out of range; using " + used + ".");
     }
+
+    /// <summary>
+    /// Binds a float setting together with the limits its getter clamps to. The description is
+    /// the given text followed by " (min-max)." and then the note, if there is one, so the range
+    /// users read in the config file is always the one that is enforced.
+    /// </summary>
+    private static Bounded BindBounded(ConfigFile config, string section, string key, float value,
+        float min, float max, string text, string note = null) {
+      string description = text + " (" + Number(min) + "-" + Number(max) + ")." +
+        (note == null ? "" : " " + note);
+      return new Bounded(config.Bind(section, key, value, description), min, max);
+    }
+
+    // Limits are printed with the invariant culture, so 0.1 never shows up as "0,1".
+    private static string Number(float value) {
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A bound entry and its limits. Read goes through Range, so the written value is kept and
+    /// only the returned number is clamped, with the same once-per-value warning.
+    /// </summary>
+    private sealed class Bounded {
+      internal readonly ConfigEntry<float> Entry;
+      internal readonly float Min;
+      internal readonly float Max;
+
+      internal Bounded(ConfigEntry<float> entry, float min, float max) {
+        Entry = entry;
+        Min = min;
+        Max = max;
+      }
+
+      internal float Read() { return Range(Entry, Min, Max); }
+    }
   }
 }
